Converting a finger image to a Windows bitmap loses its scan resolution. The bitmap always has the default DPI, so it saves or prints at the wrong physical size. The bitmap should carry the image's recorded horizontal and vertical resolution whenever the image has one.

Today ToBitmap only reads the pixel pointer, Width and Height. It copies the rows into an 8bpp indexed bitmap and sets a grey palette. Nothing from HorizontalResolution or VerticalResolution reaches the Bitmap, so it keeps the resolution that GDI+ gives a new in-memory bitmap, usually 96. Fingerprint scans are typically taken at 500 or 1000 and callers set these values explicitly; one test sets HorizontalResolution = 1000. Any code that saves the bitmap, or measures ridge spacing in physical units, therefore sees a scale that is wrong by a large factor.

The fix belongs in ToBitmap itself. I read both resolutions near the start, next to width and height, and apply them with Bitmap.SetResolution just before returning. A separate helper or an opt-in parameter would be heavier than needed, and a bitmap whose DPI matches its source is the obvious expected result. Reading the values before the Bitmap is created matters: if a getter throws a FingerException, no undisposed bitmap is left behind. The units are probably dots per inch, judging by the 1000 used by callers. That assumption still has to be checked against the native library, because ISO-style records count pixels per centimetre.

Edge cases. SetResolution rejects non-positive values, and an image with no recorded resolution probably reports 0. So the call only happens when a positive value exists. If only one axis is recorded, I use it for both, since scanners are square-pixel in practice. When neither is positive, the bitmap keeps the GDI+ default, exactly as today. Pixel content and palette are unchanged, so existing checks on ToBitmap output keep passing. The summary of ToBitmap should mention the resolution.

For example, an image with HorizontalResolution 500 and VerticalResolution 500 yields a bitmap reporting 96 × 96 today and 500 × 500 afterwards. An image with 1000 and 0 yields 1000 × 1000, and one with 0 and 0 keeps the default. A test should set both resolutions, call ToBitmap, and assert the bitmap's HorizontalResolution and VerticalResolution. It should also cover the single-axis case.

@@ -918,7 +918,8 @@
 
 		/// <summary>
 		/// Loads the image into a 8bpp Windows Bitmap structure that can be
-		/// displayed using standard Windows drawing methods
+		/// displayed using standard Windows drawing methods. The bitmap carries the
+		/// image's scan resolution when one is recorded.
 		/// </summary>
 		/// <returns>8bpp Windows Bitmap structure containing image</returns>
 		public Bitmap ToBitmap()
@@ -927,6 +928,9 @@
 			IntPtr pixels = this.getPixels();
 			int width = Width;
 			int height = Height;
+			// Read before the bitmap exists so a failing native call leaves nothing undisposed.
+			int hRes = HorizontalResolution;
+			int vRes = VerticalResolution;
 		
 			// An indexed bitmap needs its palette set before its bytes read as grey levels; that
 			// happens after the copy.
@@ -963,6 +967,21 @@
 			
 			SetGrayscalePalette(bitmap);
 
+			// A missing axis borrows the other one; with neither recorded the bitmap keeps the
+			// GDI+ default, as SetResolution rejects values that are not positive.
+			if (hRes <= 0)
+			{
+				hRes = vRes;
+			}
+			if (vRes <= 0)
+			{
+				vRes = hRes;
+			}
+			if (hRes > 0)
+			{
+				bitmap.SetResolution(hRes, vRes);
+			}
+
 			return bitmap;
 		}
 
